ShipCrewLayout should treat a change to the crew as one whole. Today a crew member who drops out of a ship's own layout can keep its old AssignedJob: this happens when another layout is copied over it, when a swap has an invalid second slot, and when the default crew overwrites an occupied slot. Such members must end with job None. Listeners of OnCrewChanged also learn only that something changed, and hear about every half-finished step. Callers need to group several moves into one notification, with jobs settled at its end, and listeners need to see who moved from where to where.

The layout is supposed to keep AssignedJob in step with the slots, but at present each operation does that bookkeeping by hand and the results differ. SetSlot updates only the member it places. It says nothing about the occupant it overwrites, so every caller has to remember that occupant. EquipCrew and UnequipCrew remember it, SwapCrewInSlots remembers it for one of its two keys, and Copy and InitializeDefaultCrewMembers never do.

The swap shows the gap most clearly. Take A in slot 0 of job J and call SwapCrewInSlots with that slot as a and an invalid key as b. Then crewA is A and crewB is null, so SetSlot(a, null) empties the slot, and the b.IsValid branch is skipped. A now sits nowhere but still reports job J. With the keys the other way round, the else branch sets A to None. The same request therefore has two results, depending on the argument order.

Copy has the same fault on a larger scale. It replaces each job's array and walks only the source arrays, so it never looks at who was there before. If this layout holds A and B in job J and the other layout holds only B there, A vanishes from the slots with AssignedJob still J. Anything that trusts AssignedJob would then count A as staffed.

I could patch these places one at a time: another else branch in the swap, a second loop in Copy, an occupant check in the default fill. That keeps the arrangement that produced the gaps, in which each operation works out for itself who was displaced. I prefer one rule: every member involved in a change is tracked, and when the change is finished, each one gets the job of the slot it ends up in, or None if it has no slot.

Tracking belongs in SetSlot, because that is where single slots are written. Before the write, it passes the incoming member and the current occupant to TrackCrew. EquipCrew and UnequipCrew can then empty a slot with SetSlot(slot, null) instead of writing into the array themselves, and the swap no longer needs its else branch. Copy replaces whole arrays, so it tracks everyone in both layouts itself.

Order matters in Copy. TrackCrew records the slot a member holds at that moment, so all the tracking has to happen before the first array is replaced. Otherwise a member moving from one job to another could be recorded at its destination, or as having come from outside. I track the other layout's members first, so they are also settled first, and then the members already here. A member present in both is tracked once.

Once the starting slot is recorded, telling listeners what happened costs very little. A CrewMove holds the member, From and To, with ShipCrewSlotKey.Invalid standing for outside the layout. In the Copy example, LastMoves contains A with To invalid. If B keeps its slot, it does not appear. B is still settled, though, because Copy gives placed members their job today even when their slot is unchanged.

I expose the moves as a property on the layout rather than through a second event. OnCrewChanged already passes the layout, so a listener can read LastMoves from its argument, and existing subscribers, such as the under-manned warning in the UI, keep their signature. A second event would raise the question of which fires first. The price is that LastMoves describes only the latest settled change, so a listener that wants to keep the moves has to take the list reference while it is being notified. Each change builds a new list, so that reference stays intact.

Grouping addresses the half-finished states. Suppose A is in slot 0 of J, B is in slot 0 of K, and a caller exchanges them with two EquipCrew calls. Today the first call returns B, sets B to None and triggers the event while J is empty and B is nowhere; the second call triggers again. Inside BeginCrewChange the event fires once, at the end. B goes from K to J without passing through None, and LastMoves holds two entries.

The consequence to document is that AssignedJob lags behind the slots while a group is open. Updating it at once and delaying only the event would bring back the passing None in that example. I accept the lag because it arises only for callers that open a group. Outside a group, FinishCrewChange settles immediately, so AssignedJob is correct before OnCrewChanged fires, as it is now. The operations that trigger the event today still trigger it once each, even when no member changes slot. A group that contains no operation triggers nothing.

Groups can nest, so I count them and settle when the last one closes. The returned object ignores a second Dispose; without that check, a stray call would lower the count and end a group that another caller still holds. Using IDisposable rather than a begin and end pair lets a using block close the group when the body throws.

Re-entrancy needs care, because both SetAssignedJob and a listener may run code that moves crew again. SettleCrewChange therefore detaches the tracked list and clears the pending flag before it touches any member. A move made from inside starts its own change instead of altering the list being walked. The outer loop asks GetSlotForCrew for each member in turn, so it applies the slot that is current when it reaches that member.

Duel copies must go on simulating. The settle step still goes through UpdateAssignedJob, whose own comment reserves new jobs for the ship's own layout, so a ShipState that copies the configuration's layout over its own should leave AssignedJob alone. LastMoves still works there, which is useful for a duel UI. A clone gets its own tracking state, because it comes from the parameterless constructor. One thing to know is that a clone with no owner state behaves like the ship's layout: copying into it will now also set members who leave it to None.

Tests should pin down the swap with either key invalid, giving None both times; Copy dropping a member, with None on an ordinary layout and the old job kept on a duel copy; and the default fill over an occupied slot. For groups, they should check that the two-step exchange raises one event with the two expected moves, that an empty group raises none, that nested groups wait for the outer one, and that a double Dispose does no harm. A last case should move crew from inside a listener and check that both changes settle.

@@ -23,13 +23,72 @@
     public class ShipCrewLayout : IPersistentData, IPersistentDataJson, IEquatable<ShipCrewLayout>
     {
         /// <summary>
+        /// The slot a crew member held before a change and the one it holds after it. From is
+        /// ShipCrewSlotKey.Invalid for a member that joined the layout, To for one that left it.
+        /// </summary>
+        public class CrewMove
+        {
+            public ShipCrewMember Crew { get; private set; }
+            public ShipCrewSlotKey From { get; private set; }
+            /// <summary>Invalid until the change is settled.</summary>
+            public ShipCrewSlotKey To { get; internal set; }
+
+            internal CrewMove(ShipCrewMember crew, ShipCrewSlotKey startSlot)
+            {
+                Crew = crew;
+                From = startSlot;
+                To = ShipCrewSlotKey.Invalid;
+            }
+
+            /// <summary>False for a member that ended in the slot it started from.</summary>
+            internal bool ChangesSlot
+            {
+                get
+                {
+                    if (!From.IsValid || !To.IsValid)
+                    {
+                        return From.IsValid != To.IsValid;
+                    }
+                    return From.Type != To.Type || From.Index != To.Index;
+                }
+            }
+        }
+
+        /// <summary>Keeps a layout's change open until it is disposed; see BeginCrewChange.</summary>
+        private sealed class CrewChangeGroup : IDisposable
+        {
+            private ShipCrewLayout m_layout;
+
+            public CrewChangeGroup(ShipCrewLayout layout)
+            {
+                m_layout = layout;
+                layout.m_openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that another caller still holds.
+                if (m_layout == null)
+                {
+                    return;
+                }
+                ShipCrewLayout layout = m_layout;
+                m_layout = null;
+                layout.EndCrewChange();
+            }
+        }
+
+        /// <summary>
         /// Load throws for any other version; the binary form is the number of jobs followed by
         /// each job's array.
         /// </summary>
         public const int SaveVersion = 1;
         public static readonly Guid TypeID = new Guid("f072a9f3-f7fb-4bfa-8077-3ef577a3998c");
 
-        /// <summary>Raised after crew members were added, removed or moved.</summary>
+        /// <summary>
+        /// Raised after crew members were added, removed or moved, when their assigned jobs are
+        /// settled; LastMoves then tells who moved. Moves grouped by BeginCrewChange raise it once.
+        /// </summary>
         [NonSerialized]
         public OnyxEvent<ShipCrewLayout> OnCrewChanged = new OnyxEvent<ShipCrewLayout>();
 
@@ -49,6 +108,20 @@
         /// </summary>
         [NonSerialized]
         private ShipGameData m_shipData;
+        /// <summary>
+        /// Everyone involved in the change under way, each with the slot held when it began.
+        /// </summary>
+        [NonSerialized]
+        private List<CrewMove> m_trackedCrew = new List<CrewMove>();
+        /// <summary>Replaced, never modified, by each settled change.</summary>
+        [NonSerialized]
+        private IList<CrewMove> m_lastMoves = new List<CrewMove>().AsReadOnly();
+        /// <summary>Number of groups from BeginCrewChange that are not disposed yet.</summary>
+        [NonSerialized]
+        private int m_openGroups;
+        /// <summary>True when an operation finished inside a group and still has to be settled.</summary>
+        [NonSerialized]
+        private bool m_changePending;
 
         /// <summary>
         /// Every job starts with zero slots; SetSlot's growth, Load, Copy or Clone give it more.
@@ -87,6 +160,12 @@
         }
 
         public bool IsEmpty { get { return Count == 0; } }
+
+        /// <summary>
+        /// The moves of the latest settled change, read-only; empty when it left everyone in
+        /// place. Meant for listeners of OnCrewChanged.
+        /// </summary>
+        public IList<CrewMove> LastMoves { get { return m_lastMoves; } }
 
         /// <summary>Fills the slots with the default crew the ship's data names for each job.</summary>
         public void InitializeDefaultCrewMembers()
@@ -112,8 +191,9 @@
                     }
                 }
             }
-            // Raised once for the whole fill, not per slot.
-            OnCrewChanged.Trigger(this);
+            // One change for the whole fill, not one per slot; members whose slot was taken over
+            // end with AssignedJob None.
+            FinishCrewChange();
         }
 
         /// <summary>A copy of this layout for the given duel state (or a free-standing copy when null).</summary>
@@ -121,7 +201,7 @@
         {
             // The arrays are new, so slot changes don't reach this layout, but they hold the same
             // crew member objects; the clone's OnCrewChanged is a fresh event without this
-            // layout's listeners.
+            // layout's listeners, and the clone starts without LastMoves or an open group.
             ShipCrewLayout clone = new ShipCrewLayout();
             clone.m_ownerState = ownerState;
             clone.m_shipData = m_shipData;
@@ -145,20 +225,26 @@
         /// <summary>Takes over the assignments of another layout.</summary>
         public void Copy(ShipCrewLayout other)
         {
-            // Each job's array becomes a copy of the other layout's, and each member found there
-            // gets that job as AssignedJob unless this layout belongs to a duel state; null slots
-            // are ignored.
+            // Everyone in either layout is tracked before the first array is replaced, because
+            // TrackCrew records the slot a member holds now. The other layout's members get the
+            // job of their new slot and members found only here end with None, unless this layout
+            // belongs to a duel state.
+            foreach (ShipCrewMember crew in other.GetAllCrewMembers())
+            {
+                TrackCrew(crew);
+            }
+            foreach (ShipCrewMember crew in GetAllCrewMembers())
+            {
+                TrackCrew(crew);
+            }
+            // Each job's array becomes a copy of the other layout's.
             for (int i = 0; i < m_jobs.Length; i++)
             {
                 ShipCrewMember[] source = other.m_jobs[i].CrewMembers;
                 m_jobs[i] = new ShipCrewMemberArray(source.Length);
                 Array.Copy(source, m_jobs[i].CrewMembers, source.Length);
-                foreach (ShipCrewMember crew in source)
-                {
-                    UpdateAssignedJob(crew, (ShipCrewJobType)i);
-                }
-            }
-            OnCrewChanged.Trigger(this);
+            }
+            FinishCrewChange();
         }
 
         public ShipCrewMember GetCrewInSlot(ShipCrewSlotKey slot)
@@ -276,15 +362,11 @@
             ShipCrewSlotKey oldSlot = GetSlotForCrew(crewMember);
             if (oldSlot.IsValid)
             {
-                m_jobs[(int)oldSlot.Type].CrewMembers[oldSlot.Index] = null;
+                SetSlot(oldSlot, null);
             }
             ShipCrewMember previous = GetCrewInSlot(slot);
             SetSlot(slot, crewMember);
-            if (previous != null && previous != crewMember)
-            {
-                UpdateAssignedJob(previous, ShipCrewJobType.None);
-            }
-            OnCrewChanged.Trigger(this);
+            FinishCrewChange();
             // Null when the slot was empty, which includes the member's own slot, since that was
             // cleared first.
             return previous == crewMember ? null : previous;
@@ -336,33 +418,28 @@
             {
                 return null;
             }
-            m_jobs[(int)slot.Type].CrewMembers[slot.Index] = null;
-            UpdateAssignedJob(crewMember, ShipCrewJobType.None);
-            OnCrewChanged.Trigger(this);
+            SetSlot(slot, null);
+            FinishCrewChange();
             return crewMember;
         }
 
         /// <summary>Exchanges the occupants of two slots (either may be empty).</summary>
         public void SwapCrewInSlots(ShipCrewSlotKey a, ShipCrewSlotKey b)
         {
-            // Both occupants are read before either slot is written, and SetSlot gives each its
-            // new job. With a invalid, crewA is null, so b is emptied and crewB leaves the layout
-            // with AssignedJob None.
+            // Both occupants are read before either slot is written. With one key invalid, the
+            // other slot is emptied and its occupant leaves the layout with AssignedJob None,
+            // whichever of the two keys is the invalid one.
             ShipCrewMember crewA = GetCrewInSlot(a);
             ShipCrewMember crewB = GetCrewInSlot(b);
             if (a.IsValid)
             {
                 SetSlot(a, crewB);
             }
-            else if (crewB != null)
-            {
-                UpdateAssignedJob(crewB, ShipCrewJobType.None);
-            }
             if (b.IsValid)
             {
                 SetSlot(b, crewA);
             }
-            OnCrewChanged.Trigger(this);
+            FinishCrewChange();
         }
 
         /// <summary>Any crew member but the captain, or null.</summary>
@@ -381,9 +458,21 @@
         }
 
         /// <summary>
+        /// Groups all moves made until the returned object is disposed into one change, so that
+        /// listeners never see the states in between. Use it in a using block.
+        /// </summary>
+        public IDisposable BeginCrewChange()
+        {
+            // Slots change at once, but AssignedJob, LastMoves and OnCrewChanged wait until the
+            // outermost group closes. A group without any crew operation raises nothing.
+            return new CrewChangeGroup(this);
+        }
+
+        /// <summary>
         /// The key must be valid: job type and negative index go unchecked. An index past the end
         /// grows the array, so index 4 on 2 slots gives 5, with slots 2 and 3 null. The member is
-        /// not cleared from any other slot; EquipCrew does that first.
+        /// not cleared from any other slot; EquipCrew does that first. Assigned jobs follow when
+        /// the calling operation ends with FinishCrewChange.
         /// </summary>
         private void SetSlot(ShipCrewSlotKey slot, ShipCrewMember crewMember)
         {
@@ -393,8 +482,77 @@
                 Array.Resize(ref slots, slot.Index + 1);
                 m_jobs[(int)slot.Type].CrewMembers = slots;
             }
+            // Both are tracked before the write, while their starting slots can still be found.
+            TrackCrew(crewMember);
+            TrackCrew(slots[slot.Index]);
             slots[slot.Index] = crewMember;
-            UpdateAssignedJob(crewMember, slot.Type);
+        }
+
+        /// <summary>
+        /// Records the slot the member holds now as its start in the change under way. Only the
+        /// first call per member and change counts; null is ignored.
+        /// </summary>
+        private void TrackCrew(ShipCrewMember crewMember)
+        {
+            if (crewMember == null)
+            {
+                return;
+            }
+            foreach (CrewMove move in m_trackedCrew)
+            {
+                if (move.Crew == crewMember)
+                {
+                    return;
+                }
+            }
+            m_trackedCrew.Add(new CrewMove(crewMember, GetSlotForCrew(crewMember)));
+        }
+
+        /// <summary>Ends every operation that writes slots: settles it now, or leaves that to the open group.</summary>
+        private void FinishCrewChange()
+        {
+            m_changePending = true;
+            if (m_openGroups == 0)
+            {
+                SettleCrewChange();
+            }
+        }
+
+        /// <summary>Called once by each group when it is disposed.</summary>
+        private void EndCrewChange()
+        {
+            m_openGroups--;
+            if (m_openGroups == 0 && m_changePending)
+            {
+                SettleCrewChange();
+            }
+        }
+
+        /// <summary>
+        /// Gives every tracked member the job of the slot it ended in, or None without a slot,
+        /// then publishes the moves and notifies the listeners.
+        /// </summary>
+        private void SettleCrewChange()
+        {
+            // Detached first, so crew moved from SetAssignedJob or by a listener start a change
+            // of their own.
+            List<CrewMove> tracked = m_trackedCrew;
+            m_trackedCrew = new List<CrewMove>();
+            m_changePending = false;
+
+            List<CrewMove> moves = new List<CrewMove>();
+            foreach (CrewMove move in tracked)
+            {
+                move.To = GetSlotForCrew(move.Crew);
+                // Also for a member that kept its slot, whose job may have been out of step.
+                UpdateAssignedJob(move.Crew, move.To.IsValid ? move.To.Type : ShipCrewJobType.None);
+                if (move.ChangesSlot)
+                {
+                    moves.Add(move);
+                }
+            }
+            m_lastMoves = moves.AsReadOnly();
+            OnCrewChanged.Trigger(this);
         }
 
         /// <summary>Only the ship's own layout moves a crew member to a new job; duel states just simulate.</summary>
